Batch URL changes on senior booth rows go ahead even when the resulting URL fails validation; the failure is only noted as an error on the row. Whoever sets up the batch should be able to choose to leave such rows untouched and learn how many were held back. The default behaviour must stay as it is.

When validation of an edited row returns entries in `_Error`, the present code copies each `ColumnName` and `ErrorCode` into `_LocalStatus` and carries on with the row. Nothing at that point can hold the row back, so a URL already known to be bad probably ends up in the database with its errors stored beside it. That suits someone who wants to fix the rows afterwards, but not someone applying a template to many rows whose current URLs still work.

I make this a choice on the task, a public field alongside `_UpdateTime`, because the task already takes its settings that way. It starts as false, so a setup that never mentions it gets what it gets today. I decide inside the existing `_Error` check, before the status list is built: the verdict is known there and nothing has been prepared for storage. Checking earlier is impossible, and stopping the whole batch on one bad row would punish the good ones.

Take a row whose validation gives one error, column Url with code 5, while progress stands at 3 of 10. Today `_LocalStatus` becomes a list with that one entry and processing continues. With the option on, `_InvalidSkipCount` goes from 0 to 1, progress is reported as 3 of 10 again, and the loop moves to the next row. With it off, the same one-entry list is built. A row with a null or empty `_Error` never reaches the new branch.

Skipped rows do not advance `_TaskCurrentCount`, so a batch with held-back rows finishes below its total; the separate count lets the caller explain the gap. I increment it through `MyTools.CountIncrement`, in case batches run side by side. Whatever sets up the task still has to turn the option on and show the number. A test should run one valid and one invalid row both ways, checking that the invalid row keeps its stored URL and errors only when the option is on.

@@ -75,6 +75,15 @@
             /// Stamped as LastUpdateTime on every row updated by this task.
             /// </summary>
             public DateTime _UpdateTime;
+            /// <summary>
+            /// When true, a row whose edited columns fail validation is left as stored; when false
+            /// it is written together with its errors.
+            /// </summary>
+            public bool _SkipInvalidRow = false;
+            /// <summary>
+            /// Number of rows left unwritten because of _SkipInvalidRow.
+            /// </summary>
+            public int _InvalidSkipCount = 0;
 
             /// <summary>
             /// 修改指定UUID的数据的URL
@@ -198,6 +207,15 @@
                                 List<Editor.Domain.Common.LocalStatusModel> _LocalStatus = null;
                                 if (_Error != null && _Error.Count > 0)
                                 {
+                                    // The row keeps its stored URL and errors; progress is
+                                    // reported with an unchanged count.
+                                    if (_SkipInvalidRow)
+                                    {
+                                        MyTools.CountIncrement(ref _InvalidSkipCount);
+                                        aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+                                        continue;
+                                    }
+
                                     _LocalStatus = new List<Domain.Common.LocalStatusModel>();
                                     foreach (var item1 in _Error)
                                     {
